Every call to StandIn.Install creates a new temp folder for the sample game and never removes the previous one. Several tests call Install, and some call it more than once, so each run leaves a growing pile of game copies in the temp folder. Tests also have no way to clean up after themselves at the end.

Install should remove the previous stand-in install before it makes a new one. Tests should also be able to remove the current install on request. This must work even when tests have left read-only files in the folder. Cleanup must never make an otherwise passing test fail.

Right now Install builds a fresh folder name on each call. It joins Path.GetTempPath with "valberio-test-game-" and a new Guid, stores that in the static GameFolder, and has setup.sh fill it. The folder that GameFolder pointed to before is simply forgotten. Nothing removes it, neither at the next Install nor at the end of a test. Tests for the enboost settings, the optional mods, the rules and the web pages all call Install, and a test can call it more than once. So the temp folder fills with copies of the stand-in game, a few per test run and more on every run after.

I want Install to clear out its own previous folder before it creates the next one. I also want the removal as a public member, so a test or fixture can remove the current install when it is done. Keeping it in one method means Install and the tests share the same rules for what counts as safe to delete.

One option is to delete every "valberio-test-game-*" folder under the temp path at the start of Install. That would also sweep up leftovers from older runs, but it could pull the folder out from under another test process running at the same moment. The process only knows for certain that its own previous GameFolder is no longer wanted. So the removal deletes only that folder. Older leftovers stay until someone clears temp, but the pile stops growing.

There is one real obstacle. The game page tests check that SampleGameCustom.ini ends up read-only in the game folder. On Windows, Directory.Delete with recursive true refuses to delete read-only files and throws UnauthorizedAccessException. So before deleting, the removal walks every file under the folder and resets its attributes to FileAttributes.Normal.

The launcher may still hold a file open in the old folder when a test reinstalls mid-test. That is probably the case when the optional mods test clicks a button and then installs again. In that case the delete throws IOException. That must not fail the test that only asked for a fresh install, so IOException and UnauthorizedAccessException are caught and the folder is left as it is. Any other exception still surfaces, because it would point at a real mistake in the helper.

GameFolder is set to null before the delete is tried. After a removal the state looks the same as before the first Install, which is what the GameFolder comment already promises: it is null until Install sets it. Install assigns a new value right after the removal, so its callers still get a non-null GameFolder as they do today. The removal returns early when GameFolder is null, which covers the first Install of a run, and when the folder no longer exists, which covers a setup.sh that failed before creating it.

Here is what a test sees with two Install calls. Today the first call leaves valberio-test-game-<a> with the sample files, and the second makes valberio-test-game-<b> next to it. Both stay behind, and so does a read-only SampleGameCustom.ini if a test produced one. With the change, the second call first clears the attributes in <a>, deletes <a>, and then builds <b>. GameFolder, StandIn.Game("Data", "SampleModpack.esp") and the dialog text built from GameFolder in the enboost test all still point into <b> exactly as before.

The MyGames and AppData folders are left alone by the removal. They belong to the user profile, and Install already resets them instead of recreating them. The file header, the GameFolder summary and the Game helper each say when their values can be used, and those comments need to mention the removal. Game in particular fails on a null GameFolder after a removal, just as it does before the first Install.

A test for this should run Install twice, keep the first GameFolder, mark a file in it read-only, and then assert that the first folder is gone after the second Install. A second check should call the removal directly and assert that GameFolder is null and the folder no longer exists.

@@ -1,7 +1,9 @@
 /*
  * Sets up a fresh sample game install for the tests and gives them lookups into the running
  * launcher's active game control. Install must run before Game or any test that uses the game
- * folder, because it sets the static GameFolder that the other members read. The button helpers
+ * folder, because it sets the static GameFolder that the other members read. Each Install first
+ * removes the folder of the previous one, and RemoveGameFolder removes the current one on request,
+ * so the temp folder does not fill with copies of the sample game. The button helpers
  * read the label, the icon and the tooltip of a ButtonLabel to tell its shown status.
  */
 using System.Diagnostics;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// This is set by Install and is null before it runs, so Game would fail before then.
+        /// RemoveGameFolder sets it back to null, and the next Install replaces it with a new folder.
         /// </summary>
         public static string GameFolder;
         /// <summary>
@@ -29,6 +32,9 @@
 
         public static void Install()
         {
+            // The folder of the previous Install is removed first, so repeated installs do not pile
+            // up copies of the sample game in the temp folder.
+            RemoveGameFolder();
             GameFolder = Path.Combine(Path.GetTempPath(), "valberio-test-game-" + Guid.NewGuid().ToString("N"));
             // Setting EnvironmentVariables requires UseShellExecute to be false.
             ProcessStartInfo setup = new("bash", $"\"{Path.Combine(Launcher.RepositoryFolder, "stubs", "setup.sh")}\" \"{Launcher.ProgramFolder}\"") { UseShellExecute = false };
@@ -47,6 +53,37 @@
             if (Directory.Exists(AppDataFolder)) { Directory.Delete(AppDataFolder, true); }
         }
 
+        /// <summary>
+        /// Deletes the current stand-in install and sets GameFolder back to null. The My Games and
+        /// AppData folders are left alone, as Install resets them itself. A folder that cannot be
+        /// deleted, for example because the launcher still holds a file in it, is left in place
+        /// rather than failing the test that asked for it.
+        /// </summary>
+        public static void RemoveGameFolder()
+        {
+            if (GameFolder == null) { return; }
+            string folder = GameFolder;
+            GameFolder = null;
+            if (!Directory.Exists(folder)) { return; }
+            try
+            {
+                // Tests make some files read-only, which Directory.Delete refuses on Windows, so the
+                // attributes of every file are cleared first.
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The folder stays behind in the temp folder; the next install uses a new one anyway.
+            }
+        }
+
+        /// <summary>
+        /// A path inside GameFolder, usable between Install and RemoveGameFolder.
+        /// </summary>
         public static string Game(params string[] path) => Path.Combine(new[] { GameFolder }.Concat(path).ToArray());
 
         /// <summary>
